The description text for NextBluetoothDevicePropsID says it is the ID of the next BeamForm2Device object, so anyone reading the metadata is told the wrong kind of device. It should describe a Bluetooth device, and the three BeamForm2 descriptions should stay as they are.

NextBluetoothDevicePropsID_Description returns "ID of the next BeamForm2Device object that is created". The comment in NextBeamForm2DevicePropsID_Description records that four attributes share this sentence and can only be told apart by their identifiers. For the three whose names contain BeamForm2, the sentence at least names the right family. For the Bluetooth attribute it is simply wrong, probably because the text was carried over when the group was modelled on its neighbours.

I keep the sentence pattern and change only the object it names, so the Bluetooth getter returns "ID of the next BluetoothDevice object that is created". Anything that shows these texts together then still reads evenly. I considered giving each of the four its own wording, but the CT and CTDante attributes are BeamForm2 variants by name, so their text is imprecise at most. Rewording them would mean guessing at a distinction that nothing here spells out.

Two comments become false once the text differs. The one in NextBeamForm2DevicePropsID_Description has to count three sharing attributes, with identifiers 65774, 66297 and 66307, and mention the Bluetooth one separately. The one in NextBluetoothDevicePropsID_Default says the BeamForm2 groups share its description, which also stops being true; its remark about the 0 default and the full uint range still holds. No bound, default or identifier needs to move, since the fault is only in the wording.

A caller that reads the Bluetooth description today gets the BeamForm2Device sentence, equal to what NextBeamForm2DevicePropsID_Description returns; afterwards the two strings differ, while the latter still returns exactly what it did. A test should pin both: the Bluetooth text names BluetoothDevice and no longer contains BeamForm2, and the BeamForm2 text is unchanged. The one visible effect is the new string. I expect descriptions are only displayed, but it still has to be checked that nothing matches on the old sentence to find this attribute.

@@ -638,10 +638,10 @@
         }
         static public string NextBeamForm2DevicePropsID_Description
         {
-            // NextBeamForm2DevicePropsID, NextCTBeamForm2DevicePropsID,
-            // NextCTDanteBeamForm2DevicePropsID and NextBluetoothDevicePropsID all return this
-            // same sentence. Only their identifiers, 65774, 66297, 66307 and 66308, tell them
-            // apart.
+            // NextBeamForm2DevicePropsID, NextCTBeamForm2DevicePropsID and
+            // NextCTDanteBeamForm2DevicePropsID all return this same sentence. Only their
+            // identifiers, 65774, 66297 and 66307, tell them apart. NextBluetoothDevicePropsID
+            // follows the same wording but names a BluetoothDevice object instead.
             get { return "ID of the next BeamForm2Device object that is created"; }
         }
         static public uint NextBeamForm2DevicePropsID_PropertyID
@@ -1083,7 +1083,7 @@
         static public uint NextBluetoothDevicePropsID_Default
         {
             // NextBluetoothDevicePropsID uses the same 0 default and full uint range as the three
-            // BeamForm2 groups that share its description.
+            // BeamForm2 groups, but has a description of its own.
             get { return 0; }
         }
         static public uint NextBluetoothDevicePropsID_Increment
@@ -1104,7 +1104,9 @@
         }
         static public string NextBluetoothDevicePropsID_Description
         {
-            get { return "ID of the next BeamForm2Device object that is created"; }
+            // The sentence is worded like the one the three BeamForm2 groups share, but names a
+            // BluetoothDevice object, so the text alone tells this attribute apart from them.
+            get { return "ID of the next BluetoothDevice object that is created"; }
         }
         static public uint NextBluetoothDevicePropsID_PropertyID
         {
